The change log records deletions, clearing, anonymizing and response resets under separate event types, but nothing says which of them take stored data away. Anyone reviewing the log for lost data has to know the names by heart and keep a private list, which goes stale when a new type is appended.

We want the event types themselves to answer two questions: does this event remove stored data, and which events do. Deletion, clearing, both kinds of anonymizing, record clearing and response resets should count. A stored number with no matching type should count as not removing data. Existing names and numbers must not change.

ChangeLogEventType is a flat list of numbered values, and the number is what ends up in the ChangeLog table. The comment on the enum asks people to leave old values alone and only append. That makes it a good stable vocabulary, but each value stands alone. Nothing connects Delete, Clear and Anonymize, although all three describe something stored that is gone or no longer in its old form afterwards.

The need shows most in the later values. AnonymizeRespondents, ClearRecord and ResetSurveyResponse have no comments at all, and they sit between Insert, StateChanged, Survey_Changed and UpdateResponse, which are of quite a different nature. A person asking what removed data from a client database has to read the names and guess. If code asks the same question, it has to spell out six comparisons, and every place that does so has its own copy to maintain.

I want the answer to live with the values, so I mark the relevant members with a small attribute, RemovesData, and let one helper read it. The obvious alternative is a switch in a helper class that lists the six values. It is shorter and a little faster, but it keeps the decision away from the place where people append new values, and a forgotten case quietly returns false. With the attribute, whoever adds a value sees marked neighbours right above, and the enum comment now says that a value recording the removal of stored data must carry the mark.

Turning the enum into flags or grouping the numbers into ranges is out of the question. The values run on as 16, 17, 18 and so forth, and saved rows rest on them. An attribute is metadata only: Delete is still 3, Clear is still 14, and the text that ToString gives for each is the same as today. The code that exposes a ChangeLogEventType property on quotas, and the code that picks an event type by comparing two skip logics, keep compiling and keep the values they have now.

Choosing the members needs some judgement. Delete is plain from its comment. Clear is documented as clearing transient logs, and log entries are stored data too, so I count it. Anonymize and AnonymizeRespondents strip out identifying details, which is a removal even if the row survives. ClearRecord and ResetSurveyResponse I infer from their names: both probably discard answers that were there before. The places that write those two events should be checked to confirm it. The short comments I give the three undocumented members say no more than the names do.

UpdateResponse is the borderline case. An update can overwrite an earlier answer, so in a strict sense something is lost. I leave it unmarked, because it replaces data instead of taking it away, and counting every update would bury the events a reviewer is looking for. Insert, StateChanged and Survey_Changed stay unmarked as well, since nothing about them suggests removal.

RemovesData looks up the enum field by the value's name and asks whether the attribute is defined on it. For ClearRecord, which is 18, the name resolves to a field that carries the mark, so the result is true. For UpdateResponse, 23, the field exists without the mark, so the result is false. Under the present lines neither question can be put at all; a caller only has the bare value to compare by hand.

A number read from the table may not match any member, for instance 99 cast to the enum. ToString then yields "99", GetField returns null, and the method answers false without throwing. An uninitialised value of 0 takes the same path, because numbering starts at 1 and there is no zero member among the ones I touch. I prefer false to an exception here, since a log viewer should be able to show an odd row. The method's comment states this, so nobody takes false as proof that the type is known.

The second question, which events remove data, gets its own method, GetDataRemovingTypes. A reviewer's screen will probably want to filter rows rather than test them one at a time, and a list of values serves that. It walks Enum.GetValues, which is ordered by number, and keeps the values for which RemovesData holds. The result is Delete, Clear, Anonymize, AnonymizeRespondents, ClearRecord, ResetSurveyResponse, that is 3, 14, 16, 17, 18 and 20. Each call builds a fresh list, so a caller may alter its copy without affecting anyone else. Whether the data layer translates a Contains on such a list into its query still has to be checked where it is first used.

Reflection costs something on each call to RemovesData. For a page of log rows that hardly matters, and a caller with many rows can fetch the list once and test against it. I therefore keep the helper free of static state. The attribute is sealed and limited to fields, so it cannot end up on a class or method where it would mean nothing.

A test should pin the exact sequence from GetDataRemovingTypes, because that catches both a lost mark and an accidental one. It should also check that RemovesData is true for Delete and ResetSurveyResponse, false for Insert and UpdateResponse, and false for 99 cast to the enum. Asserting the numeric values of the six marked members is worthwhile too, since stored rows depend on them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evsano.Model.ClientDatabase;
 
 namespace Evsano.Model.ClientDatabase
@@ -5,7 +8,8 @@
     /// <summary>
     /// The following are the activity types that can be logged to the ChangeLog
     /// table.  DO NOT CHANGE THE OLD VALUES or MODIFY EXISTING VALUES.  Only
-    /// ADD new values at the bottom of the list
+    /// ADD new values at the bottom of the list.  A new value that records the
+    /// removal of stored data must carry the RemovesData attribute
     /// </summary>
     public enum ChangeLogEventType
     {
@@ -22,6 +26,7 @@
         /// <summary>
         /// An object (Questionnaire, report, etc) was deleted
         /// </summary>
+        [RemovesData]
         Delete = 3,
 
         /// <summary>
@@ -78,6 +83,7 @@
         /// <summary>
         /// Clearing transient logs
         /// </summary>
+        [RemovesData]
         Clear = 14,
 
         /// <summary>
@@ -88,13 +94,64 @@
         /// <summary>
         /// Anonymize
         /// </summary>
+        [RemovesData]
         Anonymize = 16,
+
+        /// <summary>
+        /// Respondents were anonymized
+        /// </summary>
+        [RemovesData]
         AnonymizeRespondents = 17,
+
+        /// <summary>
+        /// A record was cleared
+        /// </summary>
+        [RemovesData]
         ClearRecord = 18,
         Insert = 19,
+
+        /// <summary>
+        /// A survey response was reset
+        /// </summary>
+        [RemovesData]
         ResetSurveyResponse = 20,
         StateChanged = 21,
         Survey_Changed = 22,
         UpdateResponse = 23,
     }
+
+    /// <summary>
+    /// Marks a ChangeLogEventType value whose event takes stored data away
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RemovesDataAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which ChangeLogEventType values take stored data away
+    /// </summary>
+    public static class ChangeLogDataRemoval
+    {
+        /// <summary>
+        /// True when the event takes stored data away.  A number that has no
+        /// matching ChangeLogEventType value gives false
+        /// </summary>
+        public static bool RemovesData(this ChangeLogEventType eventType)
+        {
+            var field = typeof(ChangeLogEventType).GetField(eventType.ToString());
+            return field != null && field.IsDefined(typeof(RemovesDataAttribute), false);
+        }
+
+        /// <summary>
+        /// All values whose events take stored data away, ordered by number
+        /// </summary>
+        public static IList<ChangeLogEventType> GetDataRemovingTypes()
+        {
+            return Enum.GetValues(typeof(ChangeLogEventType))
+                .Cast<ChangeLogEventType>()
+                .Where(eventType => eventType.RemovesData())
+                .ToList();
+        }
+    }
 }
